The hero panel's time-limited bonus marker goes out of date while the panel stays open. If the bonus window ends in the meantime, the marker remains and pressing it still presents the finished bonus. If the window starts, nothing appears. For a hero with no bonus at all, the press handler opens an empty popup.

The marker should follow the hero's bonus window for as long as the panel is showing. Outside the window, a press should open nothing, and a details popup that is already open should close. Players should never be shown a bonus that does not apply.

HeroTokko hides mg_Tokko, then turns it back on if tokkoDic has an entry for the hero's m_iVnum and the current time lies between startDate and endDate. The comparison is right, but its answer holds only for the instant it is made. Update does nothing except close the two popups on a left mouse release, so no per-frame work revisits that answer. HeroTokko probably runs only as part of SettingHeroInfo, which the hero place menu calls with the selected object, so the marker is as old as the last selection.

PressTokko has a related gap. Once past its check for an already open popup, it activates mg_TokkoInfoPopup without looking at the time, and only afterwards asks whether the hero has an entry. The comment there admits that with no entry the popup still opens with both texts empty. An entry whose window is over passes that check too, so the full details of a dead bonus are built and displayed.

Take a window from 2024-05-01 00:00:00 to 2024-05-07 23:59:59, with the hero selected at 23:59:50 on the last day. Today the marker comes on, and at 00:00:05 on the 8th it is still on, with a press opening the popup for a bonus that ended seconds ago. With the new code, the first Update after the end finds endDate earlier than now, hides the marker, and a press returns before anything opens. In the other direction, a hero selected at 23:59:58 on 30 April has no marker now and never gains one while the panel sits there; with the new code it appears on the first frame at or after midnight.

The cause in both places is that the question of whether the bonus is running is asked once, inside the method that draws the marker, and nowhere else. I move that question into a small private method, IsTokkoOpen, and let both HeroTokko and PressTokko rely on it. That way the marker and the popup cannot disagree about the rule. It keeps both ends inclusive, as the present comparison does, and reads the clock once, so the two bounds are judged against the same moment.

For the refresh, I call HeroTokko from Update. A coroutine or Invoke timed to the next boundary would do less work, but it would need rescheduling on each new hero and again if the entry in tokkoDic changes, and it would be lost or late when the panel is deactivated or the device clock moves. At most three dictionary lookups and two date comparisons per frame are a small price for not having that state. HeroTokko also stops switching the marker off and on again: it calls SetActive only when the wanted state differs, so a marker that stays visible does not flicker through a disabled state each frame.

Two edge cases shape the rest. Update can run before any hero has been set, when m_BaseObj is still null, so the refresh is skipped until there is one. The popup can also be open at the moment the window ends, for instance while the button is held down, so HeroTokko closes it along with the marker. A consequence is that switching to a hero without a running bonus also closes a bonus popup left open for the previous one, which is the sensible result.

In PressTokko the new check sits before the popup is activated. The existing ContainsKey condition then always holds, but I leave it, since removing it would only re-indent the long text-building block beneath it. Its comment about empty texts becomes false and has to be rewritten, and the header comment should mention the new duty of Update.

A test should pin down the marker just before, exactly at and just after each bound, with the panel left open across it. It should also check that a press outside the window, or for a hero with no entry, leaves the popup inactive, that a press inside the window still opens it, and that an open popup closes when the window ends.

@@ -3,7 +3,8 @@
  * level and experience, empty grade stars, and notice badges for skills, soul stones and
  * equipment. It also shows a time-limited bonus marker when the current time falls inside the
  * hero's bonus window. Press handlers open small popups for type, race and bonus details, and
- * Update closes the type and bonus popups whenever the left mouse button is released.
+ * Update closes the type and bonus popups whenever the left mouse button is released. Update also
+ * keeps the bonus marker in step with the bonus window while the panel stays open.
  * SettingHeroInfo must run before the press handlers, since they read the hero it stores.
  */
 using UnityEngine;
@@ -221,21 +222,38 @@
 	}
 
 	/// <summary>
-	/// The marker is shown only if the hero has an entry and the local time lies within its start
-	/// and end, both ends included. Otherwise it stays hidden.
+	/// True only if the hero has an entry and the local time lies within its start and end, both
+	/// ends included.
+	/// </summary>
+	private bool IsTokkoOpen()
+	{
+		//토코히메 체크
+		if(EpicTales.s_Instance.tokkoDic.ContainsKey(m_BaseObj.m_iVnum) == false)
+		{
+			return false;
+		}
+
+		DateTime now = DateTime.Now;
+		return EpicTales.s_Instance.tokkoDic[m_BaseObj.m_iVnum].startDate <= now &&
+			   EpicTales.s_Instance.tokkoDic[m_BaseObj.m_iVnum].endDate >= now;
+	}
+
+	/// <summary>
+	/// Shows the marker while the bonus window is open. Outside the window the marker is hidden and
+	/// an open bonus popup is closed.
 	/// </summary>
 	private void HeroTokko()
 	{
-		mg_Tokko.SetActive(false);	
-		//토코히메 체크
-		if(EpicTales.s_Instance.tokkoDic.ContainsKey(m_BaseObj.m_iVnum) == true)
-		{
-			if(EpicTales.s_Instance.tokkoDic[m_BaseObj.m_iVnum].startDate <= DateTime.Now &&
-			   EpicTales.s_Instance.tokkoDic[m_BaseObj.m_iVnum].endDate >= DateTime.Now
-			   )
-			{
-				mg_Tokko.SetActive(true);	
-			}
+		bool isOpen = IsTokkoOpen();
+		// Runs every frame, so the objects are touched only when their state has to change.
+		if(mg_Tokko.activeSelf != isOpen)
+		{
+			mg_Tokko.SetActive(isOpen);
+		}
+
+		if(!isOpen && mg_TokkoInfoPopup.activeSelf)
+		{
+			mg_TokkoInfoPopup.SetActive(false);
 		}
 	}
 
@@ -307,10 +325,15 @@
 		{
 			return;
 		}
+		// Outside the bonus window there is nothing to explain, so the popup stays closed.
+		if(IsTokkoOpen() == false)
+		{
+			return;
+		}
 		mg_TokkoInfoPopup.SetActive(true);	
 		
 		string setStr = string.Empty;	
-		// With no bonus entry, the popup still opens, and both texts are set to empty.
+		// The window check above has already found the entry that is read here.
 		if(EpicTales.s_Instance.tokkoDic.ContainsKey(m_BaseObj.m_iVnum) == true)
 		{			
 			setStr = "\n";
@@ -454,5 +477,12 @@
 			m_HeroPlaceTypePopup.gameObject.SetActive(false);
 			mg_TokkoInfoPopup.SetActive(false);
 		}
+
+		// The bonus window can open or close while the panel stays on screen. There is no hero to
+		// check until SettingHeroInfo has run.
+		if(m_BaseObj != null)
+		{
+			HeroTokko();
+		}
 	}
 }
